Several of the menu job tests can pass without the behaviour they claim to check. The store check reads a static value that an earlier run may already have set. The sound test never looks at the state before the first click. The exit tests never show that quitting waits for yes, or that Escape on the menu really opens and closes the exit dialog. The early-click check reads only the scene name. The achievements flag stays set for later tests if any check before its reset fails. Each check should prove its own action, and no test should leave state behind.

The job tests drive the menu through Game.Play and then read static fields, prefs, page flags and object positions. Several of those reads are values that would look the same whether or not the scripted action ran. They may be defaults, leftovers from an earlier test, or the result of something failing quietly. A test like that stays green when the menu breaks.

The clearest case is the early click at the end of ButtonsReactOnlyOnTheirPage. It plays "wait 1\nclick play\nwait 0.5" and asserts that Engine.scene is "Menu". PlayStoreAndMoreGames shows what a real play click prints: "LoadLevel TrainSelection\nScene 'TrainSelection' is not in this build". Because the scene is not in the build, a load attempt probably leaves the engine on Menu. So the scene check would pass even if the button ignored its three-second delay and tried to load. The output is the only thing that shows whether a load was tried. I keep the scene assertion, capture the output into the existing output variable, and assert that it has no "LoadLevel". At 1 second plus the 0.28 to 0.32 second delay, any load would land inside the 0.5 second wait, so the window is long enough.

PlayStoreAndMoreGames asserts Assert.Equal (1, JStore.store) after clicking store and moregames. JStore.store is static. Once any earlier Play in the same process has set it to 1, the assertion no longer depends on this click. The comment says the store click sets it "at once", and the check can only prove that if the value starts somewhere else. The tests already set static fields from the script, as in "set GameConfigs2015.ShowAchievementsOnSignIn true" and "set Newmenu.ScreenWidth 640". So I put "set JStore.store 0" at the front of that script and extend the comment to say why. I use the script command rather than a direct assignment because that is the form these tests already use for setting fields before a run.

SettingsAndSound plays up to and including the soundbutton click in one script. Then it asserts volume 0, pref "False" and sounddummy at 0.57. Its comment says the click moves sounddummy "from 0.53 to 0.57", but nothing checks the 0.53. If a fresh menu ever started muted, the first click would unmute it, and the test would fail: the checks after the second click would match the start state, but the first-click checks would fail, so that failure would be the only sign. I split the script. Game.Play runs up to the settings page. Then I assert volume 1 and sounddummy x 0.53, and only then send "click soundbutton" through Player.Command. The existing mute and unmute checks follow unchanged. The output variable was never read, so the call becomes a plain statement. I do not assert on the "sound" pref before the click, because the menu may well write it on start. Volume and position are what the comment promises.

In ExitDialog the only quit check is Assert.True (Engine.quit) after clicking yes. Nothing shows that "no" did not quit, or that the second Escape opened the dialog before yes was clicked. If "no" quit by mistake, the final assertion would still pass. I add Assert.False (Engine.quit) after the no-click checks. After the second Escape I assert exitpage true and yes at y 0.4, which is the same position the first Escape gives. I assert quit is still false just before clicking yes. With the current behaviour the run goes like this. After no and two seconds, yes is at 10.4 and quit is false. After Escape and 0.5 seconds, exitpage is true, yes is at 0.4 and quit is false. After yes, quit is true. Only the last step can now make quit true.

EscapeOnEachPage has a similar gap on the menu page. After Escape it asserts only that menupage is false. That is also what the settings page or a half-finished transition would give. After the second Escape it asserts only that menupage is true again. I add exitpage true and yes at 0.4 after the first Escape, so the dialog is proven open. After the second Escape I add exitpage false, yes back at 10.4 and quit false, which is the same end state ExitDialog checks after clicking no. In the first half, Escape from settings already checks yes at 10.4. I add Assert.False (Newmenu.instance.exitpage) beside it, so that Escape on settings cannot also leave the exit flag set.

PlayGamesSignOutSignInAndScreens sets the static GameConfigs2015.ShowAchievementsOnSignIn to true at the end of its first script. It resets the flag only after the second Game.Play returns. Four assertions sit between the two runs: the signOut output, the removed PGSSignedIn pref, and the two button states. If any of them fails, or the second Play throws, the flag stays true. Any later test in this class that signs in would then open achievements and produce output its checks do not expect. The comment says the flag "is reset at once since it is static", but that is only true when everything before it passes. I wrap the body in try with the reset in finally, and change the comment to say the reset happens whether or not the checks pass.

The reset now runs after the second run's assertions instead of before them. Those assertions read the captured output string and the activeSelf of signin and signout. The flag cannot change either of them after the run has finished. So the order does not matter for the checks, and the flag is still false once the test ends.

In the same test I add one check after the first run: its output must not contain "[play games] showAchievements". The flag is set by the last command of that script, after any sign-in it could affect. So achievements in that output would mean the flag was already true when the run started, which is exactly the leak the finally guards against. Under the present behaviour the first output contains the signOut line and no achievements, so the check holds.

I considered resetting the statics in a constructor shared by the class, since xUnit builds a new instance for each test. But that would hide which test depends on which value and would touch tests that need no reset. Pinning the start value in the one script that reads JStore.store, and restoring the one flag a test sets, keeps each fix beside the check it supports.

I also considered tightening the loose Assert.Contains ("alpha 0,", output) in StartUpShowsTheMenu. I cannot tie it to the dummy line without knowing exactly how that line is printed, so I leave it alone. None of the existing assertions are removed or loosened. Every present check stays, and the new ones sit next to them.

For the early click, the before and after look like this. Today, a menu that loaded on a click at 1 second would print "LoadLevel TrainSelection" and the scene error, and the test would still pass because Engine.scene stays "Menu". With the output check, that same run fails on the "LoadLevel" text. For the store, today an earlier run that left JStore.store at 1 lets the check pass even if the click does nothing. With the value set to 0 first, only the click can make it 1.

What the tests now pin down: a click before the menu is ready starts no load at all. The store click sets the store value itself. Sound starts on, and the first click turns it off. Only yes quits, and no and Escape on the dialog leave quit false. The sign-in flag never outlives its test, and leaking it would show up in that same test.

@@ -70,8 +70,9 @@
 		Assert.DoesNotContain ("LoadLevel", output);
 		Assert.Contains ("LoadLevel TrainSelection\nScene 'TrainSelection' is not in this build", Game.Play ("Menu", "wait 3\nclick play\nwait 0.32"));
 		// Store sets JStore.store at once but loads its scene only after a delay, done by 0.22
-		// seconds, while moregames opens its page straight away.
-		output = Game.Play ("Menu", "wait 3\nclick store\nclick moregames");
+		// seconds, while moregames opens its page straight away. JStore.store is static, so it is
+		// set to 0 first and a 1 left by an earlier run cannot pass for the click.
+		output = Game.Play ("Menu", "set JStore.store 0\nwait 3\nclick store\nclick moregames");
 		Assert.Equal (1, JStore.store);
 		Assert.Contains ("OpenURL market://search?q=pub:Sample Studio", output);
 		Assert.DoesNotContain ("LoadLevel", output);
@@ -82,8 +83,11 @@
 	public void SettingsAndSound ()
 	{
 		// Muting sets volume 0, saves False and moves sounddummy from 0.53 to 0.57; a second click
-		// undoes all three.
-		string output = Game.Play ("Menu", "wait 3\nclick settingsbutton\nwait 0.7\nclick soundbutton");
+		// undoes all three. Sound starts on, so the first click is what turns it off.
+		Game.Play ("Menu", "wait 3\nclick settingsbutton\nwait 0.7");
+		Assert.Equal (1, AudioListener.volume);
+		Assert.Equal (0.53f, Game.Object ("sounddummy").transform.position.x);
+		Player.Command ("click soundbutton");
 		Assert.Equal (0, AudioListener.volume);
 		Assert.Equal ("False", PlayerPrefs.GetString ("sound"));
 		Assert.Equal (0.57f, Game.Object ("sounddummy").transform.position.x);
@@ -111,8 +115,14 @@
 		Assert.Equal (10.4f, Game.Object ("yes").transform.position.y);
 		Assert.True (Newmenu.instance.menupage);
 		Assert.False (Newmenu.instance.exitpage);
+		// No closes the dialog without quitting, and a second Escape opens it again; only yes
+		// quits.
+		Assert.False (Engine.quit);
 		Player.Command ("key escape");
 		Player.Command ("wait 0.5");
+		Assert.True (Newmenu.instance.exitpage);
+		Assert.Equal (0.4f, Game.Object ("yes").transform.position.y);
+		Assert.False (Engine.quit);
 		Player.Command ("click yes");
 		Assert.True (Engine.quit);
 	}
@@ -121,19 +131,28 @@
 	public void PlayGamesSignOutSignInAndScreens ()
 	{
 		// Setting the flag after signout makes the next Play's sign-in open achievements; it is
-		// reset at once since it is static.
-		string output = Game.Play ("Menu", "pref PGSSignedIn 1\nwait 3\nclick signout\nset GameConfigs2015.ShowAchievementsOnSignIn true");
-		Assert.Contains ("[play games] signOut", output);
-		Assert.False (PlayerPrefs.HasKey ("PGSSignedIn"));
-		Assert.True (Game.Object ("signin").activeSelf);
-		Assert.False (Game.Object ("signout").activeSelf);
-		output = Game.Play ("Menu", "wait 3\nclick signin\nwait 0.1\nclick leaderboard");
-		GameConfigs2015.ShowAchievementsOnSignIn = false;
-		// The sign-in answer comes a frame later, then achievements open before the clicked
-		// leaderboard.
-		Assert.Contains ("[play games] authenticate\nsignin\n[play games] showAchievements\n[play games] showLeaderboards", output);
-		Assert.True (Game.Object ("signout").activeSelf);
-		Assert.False (Game.Object ("signin").activeSelf);
+		// static, so it is reset in finally whether the checks pass or not, and cannot reach
+		// other tests.
+		try
+		{
+			string output = Game.Play ("Menu", "pref PGSSignedIn 1\nwait 3\nclick signout\nset GameConfigs2015.ShowAchievementsOnSignIn true");
+			Assert.Contains ("[play games] signOut", output);
+			// The flag is set last, so achievements here would mean it was left on before the run.
+			Assert.DoesNotContain ("[play games] showAchievements", output);
+			Assert.False (PlayerPrefs.HasKey ("PGSSignedIn"));
+			Assert.True (Game.Object ("signin").activeSelf);
+			Assert.False (Game.Object ("signout").activeSelf);
+			output = Game.Play ("Menu", "wait 3\nclick signin\nwait 0.1\nclick leaderboard");
+			// The sign-in answer comes a frame later, then achievements open before the clicked
+			// leaderboard.
+			Assert.Contains ("[play games] authenticate\nsignin\n[play games] showAchievements\n[play games] showLeaderboards", output);
+			Assert.True (Game.Object ("signout").activeSelf);
+			Assert.False (Game.Object ("signin").activeSelf);
+		}
+		finally
+		{
+			GameConfigs2015.ShowAchievementsOnSignIn = false;
+		}
 	}
 
 	[Fact]
@@ -151,12 +170,20 @@
 		Game.Play ("Menu", "wait 3\nclick settingsbutton\nwait 0.7\nkey escape\nwait 2");
 		Assert.True (Newmenu.instance.menupage);
 		Assert.False (Newmenu.instance.settingspage);
+		Assert.False (Newmenu.instance.exitpage);
 		Assert.Equal (10.4f, Game.Object ("yes").transform.position.y);
+		// On the menu Escape opens the exit dialog, and a second Escape closes it without
+		// quitting.
 		Game.Play ("Menu", "wait 3\nkey escape\nwait 0.5");
 		Assert.False (Newmenu.instance.menupage);
+		Assert.True (Newmenu.instance.exitpage);
+		Assert.Equal (0.4f, Game.Object ("yes").transform.position.y);
 		Player.Command ("key escape");
 		Player.Command ("wait 2");
 		Assert.True (Newmenu.instance.menupage);
+		Assert.False (Newmenu.instance.exitpage);
+		Assert.Equal (10.4f, Game.Object ("yes").transform.position.y);
+		Assert.False (Engine.quit);
 	}
 
 	[Fact]
@@ -168,7 +195,10 @@
 		Assert.DoesNotContain ("OpenURL", output);
 		Assert.DoesNotContain ("LoadLevel", output);
 		Assert.False (Engine.quit);
-		Game.Play ("Menu", "wait 1\nclick play\nwait 0.5");
+		// TrainSelection is not in this build, so a load attempt may leave the scene at Menu
+		// anyway; the output shows whether the early click tried one.
+		output = Game.Play ("Menu", "wait 1\nclick play\nwait 0.5");
+		Assert.DoesNotContain ("LoadLevel", output);
 		Assert.Equal ("Menu", Engine.scene);
 	}
 }
